The installer hard-codes two environment-dependent values: the machine discovery interval is fixed at thirty seconds, and the application database location always comes from the application resources. A host therefore cannot point the container at a scratch database, for example for integration runs or a portable setup. It also cannot poll machines less or more often without editing the installer. The host should be able to supply both values when it creates the installer, and obviously invalid values should be rejected early. Existing startup code that passes only the product-differentiation object must keep exactly today's behaviour.

Right now Install declares a local TimeSpan of thirty seconds and binds it by parameter name to the machine discoverer's "discoveryInterval" argument. A few dozen lines further down, the DatabaseContext registration binds "filePath" to CommonApp.ApplicationDatabasePath. Both are plain values fed through Dependency.OnValue. Neither can be reached from outside: the only constructor takes an IProdDiff, and Install is virtual but builds the whole registration list in one call. A host that wants a different interval or a different database file would have to override all of Install and copy every registration. That is the gap I want to close.

The most natural way in is the constructor. That is where the installer already receives the one external input it consults while building registrations, and the host already constructs it explicitly with `new CommonComponentInstaller(prodDiff)`. I will add a second constructor taking the IProdDiff, a TimeSpan for the discovery interval and a string for the database file path. The existing single-argument constructor will chain to it. That keeps the startup line compiling and behaving exactly as it does today.

I also considered the alternative the file itself half-suggests: protected virtual members that a subclass overrides, in the spirit of the protected DefaultComponentRegistration and ViewModelTypeFilter. That forces a host to declare a subclass just to change a number. The values are data, not behaviour, so passing them in is simpler, and it also works for a host that never subclasses. Another option would be Windsor configuration through the IConfigurationStore that Install receives. That would tie the values to whatever configuration source the host uses, and the file never touches the store, so I stay away from it.

There is one timing subtlety with the database path. Today CommonApp.ApplicationDatabasePath is read inside Install, not when the installer is constructed. Since it comes from the application resources it may well be a generated property whose value can depend on state set up between construction and installation. I do not want to move that read earlier for existing callers. So the stored field will be null when the host does not supply a path, and Install will resolve `databaseFilePath ?? CommonApp.ApplicationDatabasePath` into a local right where the thirty-second local used to be. For the default path this keeps the read at the same moment it happens today.

The interval has no such concern. I will expose the thirty seconds as a public static readonly DefaultDiscoveryInterval, so a host that only wants to change the path can pass the default interval explicitly rather than repeating a magic number. The single-argument constructor passes DefaultDiscoveryInterval and null for the path. The Install local for the interval goes away. The discoverer registration line keeps referring to `discoveryInterval`, which now resolves to the readonly field instead of the removed local, so that line's text does not have to change. I will still leave the comment about parameter-name binding in place, reworded, because the warning that renaming the constructor parameter breaks resolution is just as true for the field.

Validation belongs in the new constructor, because a bad value otherwise only surfaces later, inside a resolve or inside the discoverer's timer. A zero or negative interval makes no sense for a polling loop, so `discoveryInterval <= TimeSpan.Zero` throws ArgumentOutOfRangeException naming the parameter and carrying the value. For the path, null is meaningful (use the default), but an empty or whitespace-only string is almost certainly a configuration mistake, so string.IsNullOrWhiteSpace on a non-null path throws ArgumentException. I use string literals for the parameter names rather than nameof, matching how the file already names parameters as literals in Dependency.OnValue and OnComponent.

I do not add any null check on proddiff. The current constructor has none, and the existing caller would be affected by a new failure mode that the task does not ask for. The assignment order stays the same: proddiff is simply stored.

For hosts that want to log or assert what the container was built with, I add two read-only properties after Install. DiscoveryInterval returns the field. DatabaseFilePath returns the same coalesced expression Install registers, so the property and the registration follow the same rule. The property reads the resource at call time, which matches Install's own behaviour for the default case.

The file's opening comment says the installer makes its choices once from the injected IProdDiff. It will still be true, but it should also mention that the interval and database location can come from the host. I will add a sentence there. I will also reword the Install comment so it no longer claims the value is always thirty seconds. The DatabaseContext registration changes only to use the resolved local.

Take a concrete case. With `new CommonComponentInstaller(prodDiff)` today, the discoverer receives TimeSpan.FromSeconds(30.0), and DatabaseContext receives CommonApp.ApplicationDatabasePath as read during Install. Afterwards the same call chains with DefaultDiscoveryInterval, which is TimeSpan.FromSeconds(30.0), and a null path. Install then coalesces the null to CommonApp.ApplicationDatabasePath at the same point in Install, so both bound values are identical to today.

Now a host calls `new CommonComponentInstaller(prodDiff, TimeSpan.FromMinutes(2), @"C:\scratch\hub.db")`. The discoverer gets two minutes, DatabaseContext gets the scratch path, and DatabaseFilePath reports that same path. With TimeSpan.Zero the constructor throws ArgumentOutOfRangeException before any container work happens. With a path of "   " it throws ArgumentException. With null as the path and a custom interval, only the interval differs from today.

Nothing else in the registration list depends on these two values, so the rest of Install stays as it is. The typed-factory setup, the feature-gated transfer components, the authenticator bindings and the fallback registrations are all untouched. Component lifestyles also stay the same. The DatabaseContext and discoverer registrations carry no lifestyle call, so they remain singletons, which means the supplied values are fixed for the container's lifetime. That matches how the proddiff answers are already treated.

A test should pin down four things. The single-argument constructor must yield a resolved discoverer built with thirty seconds and a DatabaseContext built with CommonApp.ApplicationDatabasePath. The three-argument constructor must pass its values through to those two components. A non-positive interval and a whitespace path must be rejected at construction, while a null path must be accepted and fall back to the resource value. Checking the DiscoveryInterval and DatabaseFilePath properties against the resolved components would also catch any future drift between what is reported and what is registered.

@@ -6,7 +6,9 @@
  * services have more than one registration, so precedence is set explicitly: IsFallback
  * registrations yield to others, IsDefault ones win, and the HTTP servers are bound to specific
  * authenticators by parameter name. Components with no lifestyle call get Windsor's default
- * singleton lifestyle.
+ * singleton lifestyle. The machine discovery interval and the application database location default to
+ * the built-in values, but a host may supply its own through the second constructor; these too are fixed
+ * once the registrations are built.
  */
 using Castle.Core;
 using Castle.Facilities.TypedFactory;
@@ -43,9 +45,45 @@
 		/// </summary>
 		private readonly IProdDiff proddiff;
 
+		/// <summary>
+		/// Interval used for machine discovery when the host does not supply one.
+		/// </summary>
+		public static readonly TimeSpan DefaultDiscoveryInterval = TimeSpan.FromSeconds(30.0);
+
+		/// <summary>
+		/// Bound by parameter name to the machine discoverer's "discoveryInterval" argument.
+		/// </summary>
+		private readonly TimeSpan discoveryInterval;
+
+		/// <summary>
+		/// Null means the application's default database, which is looked up at Install time.
+		/// </summary>
+		private readonly string databaseFilePath;
+
 		public CommonComponentInstaller(IProdDiff proddiff)
-		{
+			: this(proddiff, DefaultDiscoveryInterval, null)
+		{
+		}
+
+		/// <summary>
+		/// Lets the host replace the built-in discovery interval and database location, for example to
+		/// run against a scratch database or to poll machines at a different rate. Pass null for
+		/// databaseFilePath to keep the application's default database.
+		/// </summary>
+		public CommonComponentInstaller(IProdDiff proddiff, TimeSpan discoveryInterval, string databaseFilePath)
+		{
+			if (discoveryInterval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("discoveryInterval", discoveryInterval, "The discovery interval must be positive.");
+			}
+			if (databaseFilePath != null && string.IsNullOrWhiteSpace(databaseFilePath))
+			{
+				throw new ArgumentException("The database file path must not be empty.", "databaseFilePath");
+			}
+
 			this.proddiff = proddiff;
+			this.discoveryInterval = discoveryInterval;
+			this.databaseFilePath = databaseFilePath;
 		}
 
 		public virtual void Install(IWindsorContainer container, IConfigurationStore store)
@@ -54,10 +92,12 @@
 			// typed factory facility present in the container.
 			container.RegisterTypedFactories();
 
-			// Thirty seconds, bound by parameter name to BrotherMachineDiscoverer's
-			// "discoveryInterval" constructor argument below; renaming that parameter would leave
-			// the TimeSpan unsatisfied at resolve time.
-			TimeSpan discoveryInterval = TimeSpan.FromSeconds(30.0);
+			// The discovery interval (DefaultDiscoveryInterval unless the host supplied another) is
+			// bound by parameter name to the discoverer's "discoveryInterval" constructor argument
+			// below; renaming that parameter would leave the TimeSpan unsatisfied at resolve time.
+			// The default database path is read here, not at construction, so it still comes from
+			// the application resources at Install time.
+			string databasePath = databaseFilePath ?? CommonApp.ApplicationDatabasePath;
 
 			container.Register(Component.For<IHubLocator>().ImplementedBy<HubLocator>());
 			container.Register(
@@ -127,7 +167,7 @@
 				Component.For<IBrotherMachineManager>().ImplementedBy<BrotherMachineManager>(),
 				Component.For<ISNMPDiscoverer>().ImplementedBy<SNMPDiscoverer>().LifestyleTransient(),
 				Component.For<IBrotherMachineDiscoverer>().ImplementedBy<BrotherMachineDiscoverer>().DependsOn(Dependency.OnValue("discoveryInterval", discoveryInterval)),
-				Component.For<IDatabaseContext>().ImplementedBy<DatabaseContext>().DependsOn(Dependency.OnValue("filePath", CommonApp.ApplicationDatabasePath)),
+				Component.For<IDatabaseContext>().ImplementedBy<DatabaseContext>().DependsOn(Dependency.OnValue("filePath", databasePath)),
 				ProddiffedComponentRegistration<IDevicePullRequestHandler, DevicePullRequestHandler, NullDevicePullRequestHandler>(),
 				ProddiffedComponentRegistration<IDesignQueue, DesignQueue, NullDesignQueue>(),
 				Component.For<IDeviceViewModel>().ImplementedBy<DeviceViewModel>().LifestyleTransient(),
@@ -159,6 +199,23 @@
 
 
 		/// <summary>
+		/// The interval the machine discoverer is registered with.
+		/// </summary>
+		public TimeSpan DiscoveryInterval
+		{
+			get { return discoveryInterval; }
+		}
+
+		/// <summary>
+		/// The database file the database context is registered with: the host's path if one was
+		/// supplied, otherwise the application's default database.
+		/// </summary>
+		public string DatabaseFilePath
+		{
+			get { return databaseFilePath ?? CommonApp.ApplicationDatabasePath; }
+		}
+
+		/// <summary>
 		/// Example: a view model in ElmeTia.ViewModel is accepted, while one in
 		/// ElmeTia.ViewModel.DesignTimeViewModels is rejected; the test is on the namespace's
 		/// ending text only.
